Double-clicking anywhere inside the main window's tables and the Steam account list runs the row action, not only a double-click on a row. A double-click on a column header, on a scroll bar or in the empty space below the last row opens whatever row was already selected. That can be a file location, a registry path, a search result or a Steam profile. A right-click anywhere in the Steam list likewise copies an ID. Row actions should fire only when the user actually clicks a row. Clicks elsewhere in those controls should keep their normal effect, such as sorting or scrolling.

The window wires its row actions straight to whole-control mouse events. filesDataGrid, registryGrid and resultsGrid each subscribe a handler to MouseDoubleClick: OpenSelectedFileLocation, OpenSelectedRegistryPath and OnFileRowDoubleClick. steamAccountsList subscribes OpenSteamProfile to MouseDoubleClick and CopySteamIdToClipboard to MouseRightButtonUp. These events belong to the whole DataGrid or ListView. They fire for a double-click on the column header row, on either scroll bar, or on the blank area under the last row, just as they do for a click on a cell.

The handler names suggest they act on the current selection rather than on the spot that was clicked. That is probably so, given names like OpenSelectedFileLocation. A double-click that misses every row does not change the selection, so the handler acts on a row the user is not pointing at.

Take filesDataGrid with the third row selected. The user double-clicks the header of the Path column to sort. Today the grid sorts twice, and OpenSelectedFileLocation also runs, probably opening the third row's folder in the shell. With the change, the grid still sorts. The walk up from the clicked element passes through the column header and reaches filesDataGrid without finding a DataGridRow, so nothing opens. If the user instead double-clicks a cell in the fifth row, the walk reaches that DataGridRow and the handler runs exactly as before.

I do not want to touch the handlers themselves. They live elsewhere, and each would need the same hit test. Instead, a small static wrapper takes a MouseButtonEventHandler and returns one that runs it only when the event came from a row. The wrapper walks from e.OriginalSource up the tree until it meets a DataGridRow or a ListViewItem, or reaches the sender. Then each subscription passes its handler through the wrapper.

One type check covers both DataGrid rows and ListView items, so the Steam list's double-click and right-click go through the same wrapper. Control raises MouseDoubleClick with OriginalSource set to the element first hit, not the control, so the walk starts from the right place. Row headers sit inside DataGridRow, so a double-click on a row header still counts as a row.

The walk needs care with text. The original source is usually a TextBlock or a Border in the cell template, which are Visuals. Text inside a template can also surface as a content element with no visual parent. VisualTreeHelper.GetParent throws for a non-Visual, so for those I step through LogicalTreeHelper.GetParent instead.

The walk stops at the sender. Nested grids cannot borrow a row from an outer control, and a null parent ends the loop. When no row is found the wrapper returns without marking the event handled, so the DataGrid's own behaviour continues untouched: header sorting, scroll-bar paging, and drag selection. The wrapper has to name MouseButtonEventHandler, Visual and VisualTreeHelper, so the file needs the System.Windows.Input and System.Windows.Media namespaces alongside the existing System.Windows.Media.Imaging import. None of these type names collide with the controls and shapes the file already uses.

Other uses of these controls in the file stay as they are: BeginningEdit += CancelCellEdit, the column setup and the placement in the panels. The autoDetectList click routing is a different event and is left as it is. The handler names passed in are unchanged, so the code that defines them keeps compiling through method-group conversion.

A test should check several cases. A double-click on a cell of each of the three grids still invokes its action with the expected selection. A double-click on a column header, on a vertical scroll bar thumb, and below the last row invokes nothing and still sorts or scrolls. In the Steam list, a right-click on a card copies that account's ID, and a right-click on the list's empty area copies nothing.

@@ -10,6 +10,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -77,6 +79,29 @@
     }
 
     /// <summary>
+    /// Wraps a mouse handler of a grid or list so that it runs only when the click lands on one of
+    /// its rows. A click on a column header, a scroll bar or the empty space below the last row
+    /// would otherwise act on whichever row happens to be selected.
+    /// </summary>
+    private static MouseButtonEventHandler OnRowOnly(MouseButtonEventHandler handler)
+    {
+        return (sender, e) =>
+        {
+            var node = e.OriginalSource as DependencyObject;
+            while (node != null && node != sender)
+            {
+                if (node is DataGridRow || node is ListViewItem)
+                {
+                    handler(sender, e);
+                    return;
+                }
+                // Text inside a cell can be a content element, which has no visual parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the whole window in code and wires every handler. rootGrid must be created and set as
     /// Content before the first AddToLayout call, or that call throws.
     /// </summary>
@@ -132,7 +157,7 @@
         filesDataGrid = AddToLayout(new DataGrid());
         SetUpGrid(filesDataGrid);
         filesDataGrid.BeginningEdit += CancelCellEdit;
-        filesDataGrid.MouseDoubleClick += OpenSelectedFileLocation;
+        filesDataGrid.MouseDoubleClick += OnRowOnly(OpenSelectedFileLocation);
         filesNameColumn = new DataGridTextColumn();
         filesNameColumn.Binding = new Binding("Name");
         filesDataGrid.Columns.Add(filesNameColumn);
@@ -240,8 +265,8 @@
         steamAccountsList = AddToLayout(new ListView());
         steamAccountsList.ItemTemplate = Template(SteamAccountCard);
         steamAccountsList.Height = 0;
-        steamAccountsList.MouseDoubleClick += OpenSteamProfile;
-        steamAccountsList.MouseRightButtonUp += CopySteamIdToClipboard;
+        steamAccountsList.MouseDoubleClick += OnRowOnly(OpenSteamProfile);
+        steamAccountsList.MouseRightButtonUp += OnRowOnly(CopySteamIdToClipboard);
         currentAccountGrid.VerticalAlignment = VerticalAlignment.Top;
         Inside(currentAccountGrid);
 
@@ -308,7 +333,7 @@
         registryGrid = AddToLayout(new DataGrid());
         SetUpGrid(registryGrid);
         registryGrid.BeginningEdit += CancelCellEdit;
-        registryGrid.MouseDoubleClick += OpenSelectedRegistryPath;
+        registryGrid.MouseDoubleClick += OnRowOnly(OpenSelectedRegistryPath);
         registryNameColumn = new DataGridTemplateColumn();
         registryNameColumn.CellTemplate = IconAndText("Icon", "Name");
         registryGrid.Columns.Add(registryNameColumn);
@@ -334,7 +359,7 @@
         resultsGrid = AddToLayout(new DataGrid());
         SetUpGrid(resultsGrid);
         resultsGrid.BeginningEdit += CancelCellEdit;
-        resultsGrid.MouseDoubleClick += OnFileRowDoubleClick;
+        resultsGrid.MouseDoubleClick += OnRowOnly(OnFileRowDoubleClick);
         resultsNameColumn = new DataGridTextColumn();
         resultsNameColumn.Binding = new Binding("Name");
         resultsGrid.Columns.Add(resultsNameColumn);
